When OCR runs on several documents, the document position handed on for progress does not add up. The total includes every listed document, even those with no selected pages and those whose pages are all rejected, while the position advances only for documents that really go through OCR. A run can therefore end at 2 of 3, which looks as if a document was missed. The total should count only the documents that are actually processed, so the last one always matches it. Report contents and order, cancelling, and when runs are silent should stay as they are.

The problem is in how OCRDocuments numbers its work. lDocumentIndex starts at 1 and, as its comment says, advances only after a transaction. lDocumentCount is taken from FilesViewModel.DocItems.Count before any document has been examined, and the same comment admits that skipped items are included. The two values describe different sets of documents, yet ApplyOCR passes them on side by side as CurrentDocumentIndex and DocumentCount.

There are two ways for a listed document to be counted and never processed. One is having no selected pages, which is the skipping that the comment refers to. The other is the branch for lOkPages.Count == 0, where every selected page has been rejected: the errors go into lReportErrors and the loop continues without touching lDocumentIndex. In both cases the total stays too high for the rest of the run.

Take three listed documents where the second has no selected pages and the other two are usable. Under the present lines ApplyOCR receives index 1 with count 3, then index 2 with count 3, and the run is over. OCRUtilities probably shows these two values to the user while it works, so the last thing displayed would be 2 of 3. With the new lines the calls receive 1 with 2 and then 2 with 2.

A second example is two listed documents where all pages of the first are rejected. At present the second document is sent with index 1 and count 2, so the run ends halfway through its own numbering. Afterwards it is sent with index 1 and count 1, and the first document still contributes its page errors to the report.

The cause is ordering. Whether a document has usable pages is known only after its pages have been checked, and today that check happens in the same iteration as the OCR. When the first document starts, nothing is known about the later ones, so no correct total can exist at that moment. The checks for all documents have to finish before the first OCR call.

A cheaper idea would be to count only items with a non-empty Pages list. That repairs the first example but not the second, because a document with pages can still lose all of them in the check. The opposite idea, advancing lDocumentIndex for skipped documents as well, would make the position jump, and a run whose last document is rejected would still stop short of the total. Neither gives a numbering that is right in every case.

So I split the work into two passes. The first loop keeps checking pages as it does now, but ends by storing the result for that document. The second loop goes over the stored results, and lDocumentCount is computed between the two as the number of results that have pages to OCR. Because lDocumentIndex increases once per completed document from that same set, the last one processed always has an index equal to the count.

The result of a check is more than a page list. OCR needs the document, the page indices, the DPI values and the image types, and the report needs the rejected pages and the accepted ones. I put these into a small internal class, OCRDocumentCheck, with a HasPagesToOCR property that both the count and the second loop use. Sharing that one property matters, because two separately written conditions could drift apart and bring the mismatch back. ApplyOCR can then take the check object in place of the document and three parallel lists.

Report order needs care. Errors of a fully rejected document currently land in lReportErrors at that document's place in the sequence, and documents that come after a cancel contribute nothing. If I added those errors during the first pass, they would all move to the front, and they would also appear after a cancel that came earlier in the list. I therefore keep fully rejected documents among the stored results and add their errors in the second loop, which preserves both the order and the cancel behaviour.

The silent flag is the other trap. ApplyOCR derives IsSilent from documentCount > 1, so simply passing the smaller total would turn a run of two listed documents with one usable into a non-silent run. That could bring up messages that users do not get today. I compute lIsSilent from the number of listed documents and pass it separately, so only the numbering changes. In the second example above, the remaining document is sent as 1 of 1 and is still silent.

The report code for a processed document stays where it is and reads from the check object instead of the loop's locals. One comparison can go: lPageErrors.Count != lOcrPageList.Count. A document that reaches that point has at least one accepted page, so its rejected pages can never equal all of its requested pages, and the comparison is always true there. With 5 requested pages and 2 rejected, and no entries returned by OCR, the outcome is still 2 errors followed by 3 successes. The document-level success entry also keeps its condition and text.

The new order has a cost. All page checks now run before the first transaction opens, so a long list has a longer wait before OCR begins, and checks for later documents are wasted if the user cancels early. An exception thrown by a page check would now stop the run before any document is processed, where today the earlier documents would already have been through OCR. I accept this, since a reliable total cannot be had without looking at every document first, and the number of checks in a complete run does not grow. It also relies on OCR of one document not influencing the check of another, which is probably so because each check concerns its own document's pages.

The transaction handling does not change in meaning. TransactionStart still sits directly before the try block, each processed document has its own transaction, and fully rejected documents still open none. If no document has usable pages, the count is 0, ApplyOCR is never called, and the collected errors are all there is to report. The dialog registration only builds the window through its parameterless constructor, so it is not affected. I still have to check that OCRUtilities uses DocumentCount for progress only and does not base any other decision on it.

Tests should pin down the values given to ApplyOCR rather than any text on screen. The useful cases are a document without pages between two usable ones, a fully rejected document placed first and then last, and a list where everything is usable, for which the numbers must equal today's. Each case should also assert that the silent flag follows the listed count and that report entries keep list order. A cancel during the first usable document should confirm that a rejected document after it adds nothing to the report.

@@ -3,8 +3,9 @@
  * and shows one report. The view model's constructor reads the available languages and the saved
  * OCR configuration into bindable properties and builds the file selector. It also watches the
  * selector's document list so OK is enabled only while a document is listed. On OK the properties
- * are first written back to the configuration. Each document's pages are then checked, and the
- * usable ones go with their DPI and image type to OCRUtilities inside a document transaction. The
+ * are first written back to the configuration. The pages of all listed documents are then checked,
+ * and only after that the usable ones go, document by document, with their DPI and image type to
+ * OCRUtilities inside a document transaction. The
  * per-page and per-document results are gathered into a single report.
  */
 using System;
@@ -541,10 +542,13 @@
 
             var lProcessCanceled = false;
             // 1-based position among the documents actually sent to ApplyOCR; it advances only
-            // after a transaction, while lDocumentCount counts every listed item, skipped ones
-            // included.
+            // after a transaction.
             var lDocumentIndex = 1;
-            int lDocumentCount = this.FilesViewModel.DocItems.Count;
+            // Depends on the listed documents, skipped ones included, and not on how many of them
+            // turn out to have usable pages.
+            bool lIsSilent = this.FilesViewModel.DocItems.Count > 1;
+            // Filled by the first loop, which only checks pages; the second loop runs OCR from it.
+            var lDocumentChecks = new List<OCRDocumentCheck>();
             var lReportErrors = new List<OCRReportItem>();
             OCRUtilities lOCRUtilities;
 
@@ -616,19 +620,33 @@
                         lOkPages.Add(lPageIndex);
                     }
                 }
+
+                lDocumentChecks.Add(new OCRDocumentCheck(lDoc,
+                                                         lOkPages,
+                                                         lOkDpis,
+                                                         lOkImageTypes,
+                                                         lPageErrors,
+                                                         lSucccessPages));
+            }
+
+            // Counts the same documents that advance lDocumentIndex, so the last one processed has
+            // an index equal to this total.
+            int lDocumentCount = lDocumentChecks.Count(c => c.HasPagesToOCR);
+
+            foreach (OCRDocumentCheck lCheck in lDocumentChecks)
+            {
                 // No page is left to OCR, so only this document's errors are reported and
-                // lDocumentIndex does not advance.
-                if (lOkPages.Count == 0)
-                {
-                        // there was not any successful page
-                        if (lPageErrors.Count > 0)
-                        {
-                            lReportErrors.AddRange(lPageErrors);
-                        }
-                        continue;
+                // lDocumentIndex does not advance. They are added here and not in the first loop
+                // to keep the report in list order.
+                if (!lCheck.HasPagesToOCR)
+                {
+                    lReportErrors.AddRange(lCheck.PageErrors);
+                    continue;
                 }
                 else
                 {
+                    Document lDoc = lCheck.Document;
+
                     // One transaction per document wraps ApplyOCR; the finally block ends it even
                     // when OCR throws or the loop breaks on cancel.
                     lDoc.TransactionStart(Resources.StrOCR, DocTransRebuildEnum.TransWindowRender);
@@ -639,10 +657,8 @@
 
                         this.ApplyOCR(lDocumentCount,
                                       lDocumentIndex,
-                                      lDoc,
-                                      lOkPages,
-                                      lOkDpis,
-                                      lOkImageTypes,
+                                      lIsSilent,
+                                      lCheck,
                                       out lProcessCanceled,
                                       out lReportPages);
 
@@ -663,26 +679,26 @@
                         // generate report
 
                         List<OCRReportItem> lCurrentReports = new List<OCRReportItem>();
-                        lCurrentReports.AddRange(lPageErrors);
+                        lCurrentReports.AddRange(lCheck.PageErrors);
                         lCurrentReports.AddRange(lReportPages);
 
                         // When OCR returned no page entries but some pages were rejected, the
                         // accepted pages are listed as successes beside the errors. For example, 5
                         // pages with 2 vector-data errors give 2 error entries plus 3 success
                         // entries. Errors only arise with IgnoreVectorData off, so every accepted
-                        // page is then in lSucccessPages.
-                        if (lReportPages.Count == 0 && lPageErrors.Count != lOcrPageList.Count && lPageErrors.Count != 0)
+                        // page is then in PageSuccesses.
+                        if (lReportPages.Count == 0 && lCheck.PageErrors.Count != 0)
                         {
-                            lCurrentReports.AddRange(lSucccessPages);
+                            lCurrentReports.AddRange(lCheck.PageSuccesses);
                         }
 
                         // its a success just one message to say that the report was processed
-                        if (lReportPages.Count == 0 && lPageErrors.Count == 0)
+                        if (lReportPages.Count == 0 && lCheck.PageErrors.Count == 0)
                         {
                             // A run with nothing to list gets one document-level success entry,
                             // with PageIndex left unset.
                             OCRReportItem lReportItemSuccess = new OCRReportItem();
-                            lReportItemSuccess.DocumentName = System.IO.Path.GetFileName(item.Document.FileName);
+                            lReportItemSuccess.DocumentName = System.IO.Path.GetFileName(lDoc.FileName);
                             lReportItemSuccess.ErrorMessage = Resources.StrDocumentSuccess;
                             lReportItemSuccess.Error = -1;
                             lCurrentReports.Add(lReportItemSuccess);
@@ -713,15 +729,14 @@
 
         /// <summary>
         /// Builds a fresh OCRUtilities for each document with the current configuration and
-        /// progress position. IsSilent is true whenever more than one document is listed, so 3
-        /// documents run silently and 1 does not. Both out values come straight from OCRPageRange.
+        /// progress position. documentCount covers only the documents that are sent to OCR, so
+        /// isSilent is passed separately and not derived from it. Both out values come straight
+        /// from OCRPageRange.
         /// </summary>
         private void ApplyOCR(int documentCount,
                               int documentIndex,
-                              Document pDoc,
-                              List<int> pages,
-                              List<int> dpis,
-                              List<ImageTypeEnum> imageTypes,
+                              bool isSilent,
+                              OCRDocumentCheck check,
                               out bool processCanceled,
                               out List<OCRReportItem> reportItems)
         {
@@ -729,8 +744,53 @@
             lOCRUtilities.FinereaderOCRConfig = this._frConfig;
             lOCRUtilities.CurrentDocumentIndex = documentIndex;
             lOCRUtilities.DocumentCount = documentCount;
-            lOCRUtilities.IsSilent = (documentCount > 1);
-            lOCRUtilities.OCRPageRange(pDoc, pages, dpis, imageTypes, out processCanceled, out reportItems, Redline.Core.InputManager);
+            lOCRUtilities.IsSilent = isSilent;
+            lOCRUtilities.OCRPageRange(check.Document, check.Pages, check.Dpis, check.ImageTypes, out processCanceled, out reportItems, Redline.Core.InputManager);
+        }
+    }
+
+    /// <summary>
+    /// Result of checking the selected pages of one document, kept so that all documents can be
+    /// checked before OCR starts on the first one.
+    /// </summary>
+    internal class OCRDocumentCheck
+    {
+        public OCRDocumentCheck(Document pDoc,
+                                List<int> pPages,
+                                List<int> pDpis,
+                                List<ImageTypeEnum> pImageTypes,
+                                List<OCRReportItem> pPageErrors,
+                                List<OCRReportItem> pPageSuccesses)
+        {
+            Document = pDoc;
+            Pages = pPages;
+            Dpis = pDpis;
+            ImageTypes = pImageTypes;
+            PageErrors = pPageErrors;
+            PageSuccesses = pPageSuccesses;
+        }
+
+        public Document Document { get; private set; }
+
+        /// <summary>
+        /// Pages to OCR; index i in Pages, Dpis and ImageTypes describes the same page.
+        /// </summary>
+        public List<int> Pages { get; private set; }
+        public List<int> Dpis { get; private set; }
+        public List<ImageTypeEnum> ImageTypes { get; private set; }
+
+        /// <summary>
+        /// Report entries for the rejected pages and for the pages that passed the check.
+        /// </summary>
+        public List<OCRReportItem> PageErrors { get; private set; }
+        public List<OCRReportItem> PageSuccesses { get; private set; }
+
+        /// <summary>
+        /// Decides both whether the document is sent to OCR and whether it counts in the total.
+        /// </summary>
+        public bool HasPagesToOCR
+        {
+            get { return Pages.Count > 0; }
         }
     }
 
